Each history write leaves a backup copy beside the history file, but the program has no way to put that copy back. A user with a damaged history must rename files by hand. Let callers restore the backup, without an unreadable one ever replacing the current file.

The present code only goes one way. When the path is set and the file exists, it copies `filePath` to `filePath + ".bak"`, and nothing brings that copy back. The JSON store calls `Backup(filePath)`, so its users have a second file on disk but no call that makes use of it. With a `FilePath` of "History.json", the good state sits in "History.json.bak", and recovering it means leaving the program.

I add a public `RestoreBackup` beside the append calls, working on `FilePath` as they do. It returns false when there is no path or no backup, since a store that has never written one is an ordinary case. Otherwise it reads the backup through `Load`, which already takes a path, and only then copies it over the history file. Falling back to the backup silently during a read would be the other option, but that would hide the damage and the loss of newer records, so I leave the decision to the caller. The ".bak" suffix moves into one small helper, so both directions always agree on the name and existing backups are still found.

The order of reading and copying matters. If "History.json.bak" holds broken content, `Load` should throw, and the exception leaves before `File.Copy` runs, so "History.json" stays as it was. I let that exception through, because a false result would wrongly say that no backup exists. How strictly each store's `Load` rejects bad content still has to be checked. A successful restore overwrites the damaged file and keeps the backup. The SQLite store probably makes no such copy, in which case it simply gets false.

A test with the JSON store should write records, overwrite "History.json" with garbage, restore, and expect true and the earlier records. With the backup deleted it should expect false and an untouched history file. With a garbage backup it should expect an exception and, again, an unchanged history file. A window still has to offer the call and reload its list afterwards.

@@ -57,6 +57,24 @@
             return Append(FilePath, historyItems);
         }
 
+        /// <summary>
+        /// Puts the copy kept by <see cref="Backup"/> back in place of the history file.
+        /// Returns false if there is no copy. The copy is read first, so one that cannot be read
+        /// throws and leaves the history file as it is.
+        /// </summary>
+        public bool RestoreBackup()
+        {
+            string backupFilePath = GetBackupFilePath(FilePath);
+            if (string.IsNullOrEmpty(FilePath) || !File.Exists(backupFilePath))
+            {
+                return false;
+            }
+
+            Load(backupFilePath);
+            File.Copy(backupFilePath, FilePath, true);
+            return true;
+        }
+
         internal abstract List<HistoryItem> Load(string filePath);
 
         protected abstract bool Append(string filePath, IEnumerable<HistoryItem> historyItems);
@@ -69,8 +87,10 @@
         {
             if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
             {
-                File.Copy(filePath, filePath + ".bak", true);
+                File.Copy(filePath, GetBackupFilePath(filePath), true);
             }
         }
+
+        private static string GetBackupFilePath(string filePath) => filePath + ".bak";
     }
 }
